Once an account widget has shown an opponent through the leader/nickname/fight-power overload, it stays on that opponent view. Later calls to Refresh() or Refresh(savedata) on the same widget update the player's fields, but those fields stay hidden behind the opponent's. Any plain refresh should bring the player's own view back. Layouts that have no such view must keep working as they do today.

The class has two ways of filling an account widget. Refresh() and Refresh(SaveData) write the unsuffixed children: diamond, coin, nickname, fightpower, power and leader. Refresh(string leader, string nickname, int fightpower) calls SetControllerState("c2", 1) and fills leader2, nickname2 and fightpower2. So controller c2 selects which set of fields is on screen: state 1 is the opponent or second view, and state 0 is probably the player's own. Only the opponent overload ever touches c2. Nothing in the file sets it back to 0, and state 1 sticks to the component.

A battle screen, for example, gives an enemy widget Refresh(GameManager.GetInstance().GetTeamLeader(info.teamlist), info.name, info.GetFightPower()). The program also keeps AccountUI instances in a shared list, which are probably refreshed together when the account changes. Say one instance gets Refresh("leaderA", "Foe", 500). c2 goes to 1, and nickname2 reads "Foe" and fightpower2 reads "500". If that component later gets Refresh(), nickname and fightpower are filled with the player's values, but c2 is still 1. The screen keeps showing "Foe" and "500". With the fix, the same Refresh() first puts c2 back to 0, so the player's nickname and fight power are the ones on display.

Each of the two player-side refreshes should reset c2 before writing fields. I could call SetControllerState("c2", 0) directly in both. But many layouts bound to AccountUI, such as the shop, pub and level-detail headers, probably have no c2 controller at all. Those only ever use the plain refresh. I cannot assume SetControllerState tolerates a missing controller. So the reset goes through a small private method that asks gcom.GetController("c2") first and switches only when the controller exists. This keeps the file's habit of doing nothing for parts a layout lacks. The private method also avoids writing the same guard twice. Folding Refresh() into Refresh(SaveData) would look tidier, but the two overloads call different GameManager methods for fight power and leader, so I leave them alone.

The opponent overload stays as it is: it still switches to 1 and writes leader2 without checks, as documented. The reset happens inside the existing gcom != null block, so an uninitialised instance still does nothing. In the AI-ready panel, the instance is refreshed without Init, and it remains a no-op. Field contents, the power text format such as 35/120, and the leader url are untouched. The class summary gains a sentence saying that the plain refreshes return c2 to state 0 when present.

A test should bind a component with a c2 controller. It calls the three-argument overload and checks that c2 is at 1, then calls Refresh() and checks that c2 is at 0. It repeats this with Refresh(savedata). A second case binds a component without c2 and checks that Refresh() still fills diamond and coin without throwing.

@@ -5,7 +5,9 @@
 /// the save passed in; both print power as current/MaxPower, e.g. 35/120. Each child is looked up
 /// and skipped when absent, so a layout may carry only some fields. Refresh(leader, nickname,
 /// fightpower) instead switches controller c2 to state 1 and fills leader2, nickname2 and
-/// fightpower2 without checks, so those children must exist.
+/// fightpower2 without checks, so those children must exist. Refresh() and Refresh(SaveData) put c2
+/// back to state 0 when the component has that controller, so a widget last used for an opponent
+/// shows the player's own fields again.
 /// </summary>
 public class AccountUI : GPanelBase
 {
@@ -24,10 +26,19 @@
     }
 
 
+    private void ShowOwnView()
+    {
+        if (gcom.GetController("c2") != null)
+        {
+            SetControllerState("c2", 0);
+        }
+    }
+
     public void Refresh()
     {
         if (gcom != null)
         {
+            ShowOwnView();
             if (gcom.GetChild("diamond") != null)
             {
                 gcom.GetChild("diamond").text = GameManager.GetInstance().savedata.account.diamond + "";
@@ -59,6 +70,7 @@
     {
         if (gcom != null)
         {
+            ShowOwnView();
             if (gcom.GetChild("diamond") != null)
             {
                 gcom.GetChild("diamond").text = savedata.account.diamond + "";
